Preprocess in ReadLogActionChecker mixes two jobs: working out whether the caller may read the log, and failing the command when they may not. The refusal is written out four times, each followed by its own return, so the rule cannot be read in one piece, and any new condition has to repeat the pair correctly. Restructure the check so that the decision reads as a plain yes or no and a refusal is reported from one place only. Who may read which log, the order of the checks and the way a denial is reported must all stay exactly as they are.

Preprocess currently answers a yes-or-no question without ever holding the answer. It casts the action, refuses any target whose path type is not AdsPathType.DN, gets the server info, fetches the rights, looks up the entry for the target, and then picks an extended right by log type. At each point where the answer is no, it calls FailCommandWithAccessDenied and returns. That makes four copies of the same two statements in one method.

The cause is that FailCommandWithAccessDenied reports a failure rather than throwing, as the header comment says. The call does not stop the method, so the return after it carries real weight in the first two branches. Without it in the path type branch, a refused target would go on to the server lookup anyway. Without it in the missing entry branch, the code would go on to use an entry that the lookup did not find. In the last two branches the return does nothing, because the method ends there, but a reader has to work that out.

I want the method to compute the answer first and report it once. Preprocess keeps the cast and then asks CanReadLog; if the result is false, it calls FailCommandWithAccessDenied. The helpers return a bool and never touch the outcome of the command. A further condition then becomes one more false result, with no report-and-return pair to remember.

I split the decision along the steps that are already there. CanReadLog holds the rule: the path type must be DN, an entry must come back, and the right must be granted. TryGetTargetAccessInfo does the fetch from the directory server and the lookup of the entry by dns[0]. IsLogRightGranted maps the log type to its extended right and asks ExtendedRightsInfo about it. Each is short enough to be checked against its own comment.

A smaller option is to keep one method and collect the result in a local flag, with a single report at the bottom. The code argues against that: the entry exists only if the lookup succeeds, and the lookup should run only for a DN target, so the flag would need nested conditions around everything after the first check. Throwing from the failing branches and catching at the top is worse still, since the class deliberately avoids exceptions for refusals.

I also considered choosing the right first and testing it once, so that IsObjectRightGranted appears a single time. That needs a local or a return type for the values in ExtendedRights, and their type does not appear in this code. Two return statements, one for ReadSummaryLog and one for ReadLoggingInformation, avoid the question and keep the pairing of log type and right easy to see.

The order of work matters, because the fetch probably involves a call to the server. CanReadLog returns false on the path type before TryGetTargetAccessInfo is called, so a target that is not addressed by DN still costs no lookup. The && between the fetch and the rights check means IsLogRightGranted runs only when an entry was found. The log type is also still read after the lookup, as it is today, and the cast still comes before all of it, so an action of the wrong type still throws InvalidCastException at the same point.

Take a summary log request on a DN target where the entry comes back but ReadSummaryLog is not granted. Under the present lines the LogType comparison is true, the negated IsObjectRightGranted call is true, and the command is failed inside the nested block. Under the new lines IsLogRightGranted returns false, CanReadLog returns false, and Preprocess fails the command with the same call. If the right is granted, the present method runs off its end without failing anything; the new one gets true and skips the report.

Now take a target whose path type is something other than DN. Today the first branch fails the command and returns before ServerInfoFactory.GetServerInfo is reached. Afterwards CanReadLog returns false at the same comparison, again before that call, and the command is failed exactly once. A DN target with no entry in the result behaves alike: TryGetValue gives false, that value passes through TryGetTargetAccessInfo, and one denial is reported.

For callers nothing moves. AccessControlCommandProcessor creates the checker with new ReadLogActionChecker() and no arguments, and I add no constructor, so that still compiles. Preprocess keeps its signature and its protected override. The helpers are private instance methods: nothing outside the class can come to rely on them, and they can use whatever the present method body uses.

Two comments need attention. The header says each failing branch returns right after the report, which stops being true, so it should say that the helpers only answer the question and that Preprocess alone reports a refusal. The summary on Preprocess, "Does command check check.", says nothing useful, and the method now has a single purpose that fits in one sentence. The remarks on the DN requirement, the missing entry and the two rights still hold, and each stays beside the code it explains.

Tests should pin down the outcomes rather than the helpers. The cases worth having are a non-DN target, a DN target with no entry, a summary log with and without ReadSummaryLog, and another log type with and without ReadLoggingInformation. I would also cross the rights over: holding only ReadLoggingInformation must not open a summary log, and holding only ReadSummaryLog must not open any other. Each refusal should be reported once, and the non-DN case should make no fetch. Whether the fetcher can be replaced in a test still has to be checked; if it cannot, the cases that depend on rights probably need a directory to run against.

@@ -2,8 +2,8 @@
  * Decides whether a client may read a log through the target object. Preprocess accepts only
  * DN-addressed targets and fetches the caller's control-access rights on that one DN from its
  * directory server. It fails the command as access denied unless the extended right for the
- * requested log type is granted. Failures are reported through FailCommandWithAccessDenied rather
- * than by throwing, so each failing branch returns right after.
+ * requested log type is granted. The private helpers only answer whether the log may be read;
+ * Preprocess alone reports a refusal, through FailCommandWithAccessDenied rather than by throwing.
  */
 using System;
 using Daldalio.Adaxes.Adsi;
@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Does command check check.
+        /// Fails the command as access denied unless the caller may read the requested log.
         /// </summary>
         /// <param name="command">Command</param>
         protected override void Preprocess(ICommand command)
@@ -61,14 +61,46 @@
             // other action would throw InvalidCastException here.
             var logAction = (IAdmReadLogAction)command.Action;
 
-            // Rights are fetched by distinguished name below, so a target addressed by any other
-            // path type is refused instead of looked up.
+            if (!CanReadLog(command, logAction))
+            {
+                FailCommandWithAccessDenied(command);
+            }
+        }
+
+        #endregion
+
+        #region Access decision
+
+        /// <summary>
+        /// Decides whether the caller may read the requested log through the target object.
+        /// </summary>
+        /// <param name="command">Command</param>
+        /// <param name="logAction">Action of the command</param>
+        /// <returns>True if the log may be read, false if access must be denied.</returns>
+        private bool CanReadLog(ICommand command, IAdmReadLogAction logAction)
+        {
+            // Rights are fetched by distinguished name, so a target addressed by any other path
+            // type is refused instead of looked up.
             if (command.TargetObject.ObjectInfo.Path.PathType != AdsPathType.DN)
             {
-                FailCommandWithAccessDenied(command);
-                return;
+                return false;
             }
 
+            ObjectAccessInfo accessInfoEntry;
+            // No entry for the target means no rights information came back, which counts as a
+            // denial.
+            return TryGetTargetAccessInfo(command, out accessInfoEntry)
+                && IsLogRightGranted(accessInfoEntry, logAction);
+        }
+
+        /// <summary>
+        /// Fetches the caller's control-access rights on the target object.
+        /// </summary>
+        /// <param name="command">Command</param>
+        /// <param name="accessInfoEntry">Rights information for the target object</param>
+        /// <returns>True if rights information came back for the target, false otherwise.</returns>
+        private bool TryGetTargetAccessInfo(ICommand command, out ObjectAccessInfo accessInfoEntry)
+        {
             var directoryServerInfo = ServerInfoFactory.GetServerInfo(command.TargetObject.ObjectInfo.Path.Server);
 
             // The fetcher takes a batch of DNs and returns a dictionary keyed by DN, so dns[0] is
@@ -79,34 +111,26 @@
 
             var accessInfo = ObjectAccessInfoFetcher.GetAccessInfo(directoryServerInfo, dns, accessToken, adsRights);
 
-            ObjectAccessInfo accessInfoEntry;
-            // No entry for the target means no rights information came back, which counts as a
-            // denial.
-            if (!accessInfo.TryGetValue(dns[0], out accessInfoEntry))
-            {
-                FailCommandWithAccessDenied(command);
-                return;
-            }
+            return accessInfo.TryGetValue(dns[0], out accessInfoEntry);
+        }
 
+        /// <summary>
+        /// Checks whether the extended right for the requested log type is granted.
+        /// </summary>
+        /// <param name="accessInfoEntry">Rights information for the target object</param>
+        /// <param name="logAction">Action that names the log type</param>
+        /// <returns>True if the right is granted, false otherwise.</returns>
+        private bool IsLogRightGranted(ObjectAccessInfo accessInfoEntry, IAdmReadLogAction logAction)
+        {
             // Summary logs need ReadSummaryLog, and every other log type needs
             // ReadLoggingInformation. An explicit entry for the right wins over the general
             // permission, and with neither set the right is not granted.
             if (logAction.LogType == ADM_LOG_TYPE_ENUM.ADM_LOG_TYPE_SUMMARYLOG)
             {
-                if (!accessInfoEntry.ExtendedRightsInfo.IsObjectRightGranted(ExtendedRights.ReadSummaryLog))
-                {
-                    FailCommandWithAccessDenied(command);
-                    return;
-                }
+                return accessInfoEntry.ExtendedRightsInfo.IsObjectRightGranted(ExtendedRights.ReadSummaryLog);
             }
-            else
-            {
-                if (!accessInfoEntry.ExtendedRightsInfo.IsObjectRightGranted(ExtendedRights.ReadLoggingInformation))
-                {
-                    FailCommandWithAccessDenied(command);
-                    return;
-                }
-            }
+
+            return accessInfoEntry.ExtendedRightsInfo.IsObjectRightGranted(ExtendedRights.ReadLoggingInformation);
         }
 
         #endregion
